The control type is read from the stored preference once, when the controls wake up, and the hiding logic only ever switches controls off. A player who changes the control type during a level (for example from a pause menu) sees nothing change until the scene reloads. Switching back to a type that shows more controls could not bring them back anyway. Other code needs to be able to change the control type while the scene runs, with the right controls shown or hidden at once. The choice should persist, and a hidden stick or fire button should stop producing input.

Right now Awake scales the four pad textures from the 1024x600 layout and then reads `PlayerPrefs.GetInt("ControlType")` into `controlType`. Two separate conditions follow. Type 1 sets the movement joystick and its background inactive. Any type other than 2 sets the tower joystick, its background and the fire button inactive. In the type 2 branch the fire button is placed at `Screen.width - 80, 210` with a fixed 64x64 size. Nothing in this class touches `controlType` or the controls' active state after that.

The nested `Joy` class only reads `controlType`, through `GetControlType` and the type 0 check in `GetHit`. The vehicles, the artillery and the bots each create their own `Joy`, so the type they see is whatever Awake loaded. The menu shows a "Control type:" label and probably writes the same preference key. Changing it there only matters for the next scene that creates a `Control`.

There are two obstacles to changing the type mid-scene. The first is that no code path outside Awake sets `controlType`. The second is that the visibility code is written as "hide if". It assigns `false` and never `true`. So even if I set `controlType` to 2 after starting with type 1, the tower joystick, its background and the fire button would stay inactive. The fire button would also never get its inset, because that assignment sits in the same Awake branch.

My plan is to move the visibility decision into its own method, `ApplyControlType`. It computes two booleans from `controlType`. `showMove` is `controlType != 1` and `showTower` is `controlType == 2`. It assigns them to every control in both directions, and it places the fire button whenever the tower controls are shown. Awake then loads the preference and calls this method after the scaling lines, so the order is the same as before. For each starting value the end state matches the old code. Type 1 hides the move pair and the tower trio. Type 2 shows everything and places the fire button. Type 0, like any other value, shows the move pair and hides the tower trio.

The one difference in Awake is that shown controls are now set active explicitly. Before, they were simply left as the scene made them. The scene setup creates these objects fresh and active, so in practice this assignment changes nothing.

I considered leaving the hide logic in Awake as it is and adding a separate "show" path for runtime switching. That would mean two places that must agree on which type shows what, and they would drift apart. A single method that sets every flag from the type is the smaller and safer shape.

For the public entry point, `Joy` is the type every consumer already holds. So `Joy` gets `SetControlType(int)` next to `GetControlType`. It forwards to a private `ChangeControlType` on `Control`, which a nested class is allowed to call. That method stores the new type in `controlType` and writes it with `PlayerPrefs.SetInt("ControlType", type)`. It uses the same key and the same int that Awake reads, so the stored format does not change. Then it reapplies visibility. I do not validate the value. Awake has never rejected unusual stored numbers, and the setter treats them exactly as Awake would. Rejecting values here would make the two paths disagree.

Hiding a control is not quite the same as silencing it. `GetJoyPos` and `GetTowerPos` return the `Joystick.position` field directly. A stick that is deactivated mid-drag probably keeps the last value it computed, because its own update no longer runs to reset it. A tank would then keep driving on a stick the player cannot see. So both getters return `Vector2.zero` while the stick's game object is inactive.

For the same reason `GetFireHit` only does its hit test while the fire button is active. I am not sure how `HitTest` behaves on a disabled texture. The explicit check makes "hidden means no fire" hold whatever the answer is. For the start-of-scene case this keeps today's intent: a type 1 player had no visible fire button before and still gets no fire hits.

`GetHit` needs no change. It reads `Control._this.controlType` live, so after a switch to type 0 it starts counting touches on the joystick background. That background is active under type 0, so the check is consistent.

Here is an example. Start with a stored type 1 on a 2048x1200 screen. Today, calling into `Joy` offers no way to change the type; the move pair and tower trio stay hidden and `GetControlType` keeps returning 1. With the new code, `SetControlType(2)` activates all five objects, places the fire button at x 1968 (2048 - 80), y 210, size 64x64, and stores 2 in the preference. A second example: start with type 2, drag the tower stick so its position is nonzero, then switch to 1. The tower stick and fire button go inactive, `GetTowerPos` returns zero instead of the stale drag value, and `GetFireHit` returns false.

A test should check three things. First, that Awake produces the same active flags as before for types 0, 1 and 2. Second, that switching 1 to 0 reactivates the movement pair, and that 2 to 0 hides the tower trio. Third, that the preference holds the new value afterwards and that the hidden sticks and fire button report zero and false. I am also updating the file header and the comment on `controlType`, since both now describe a value that can change after Awake.

@@ -1,8 +1,10 @@
 /*
- * Scales the on-screen joystick and fire textures from a 1024x600 layout in Awake and hides
- * controls according to the stored ControlType preference. The nested Joy class gives other code
- * joystick positions, the target flag and touch hit tests. Joy reads everything through the static
- * _this, so it needs a Control instance to exist first.
+ * Scales the on-screen joystick and fire textures from a 1024x600 layout in Awake and shows or
+ * hides controls according to the stored ControlType preference. The control type can also be
+ * switched while the scene runs through Joy.SetControlType, which stores the new preference and
+ * shows or hides the controls at once. The nested Joy class gives other code joystick positions,
+ * the target flag and touch hit tests; hidden sticks and a hidden fire button report no input.
+ * Joy reads everything through the static _this, so it needs a Control instance to exist first.
  */
 using UnityEngine;
 
@@ -38,32 +40,53 @@
         JoystickFonTower.pixelInset = new Rect(JoystickFonTower.pixelInset.x * mx2, JoystickFonTower.pixelInset.y * mx, JoystickFonTower.pixelInset.width * mx, JoystickFonTower.pixelInset.height * mx);
         joysTower.gameObject.guiTexture.pixelInset = new Rect(joysTower.gameObject.guiTexture.pixelInset.x * mx2, joysTower.gameObject.guiTexture.pixelInset.y * mx, joysTower.gameObject.guiTexture.pixelInset.width * mx, joysTower.gameObject.guiTexture.pixelInset.height * mx);
 
-        // Controls are hidden by type: type 1 hides the movement joystick, and only type 2 keeps
-        // the tower joystick and fire button.
+        // The stored preference decides which controls are shown; see ApplyControlType.
         controlType = PlayerPrefs.GetInt("ControlType");
-        if (controlType == 1)
-        {
-            joys.gameObject.active = false;
-            JoystickFon.gameObject.active = false;
-        }
+        ApplyControlType();
         
-        if (controlType != 2)
-        {
-            joysTower.gameObject.active = false;
-            JoystickFonTower.gameObject.active = false;
-            Fire.gameObject.active = false;
-        }
-        else
+
+        
+    }
+    /// <summary>
+    /// Shows or hides the controls for the current controlType. Every control is switched both
+    /// ways, so calling this again after controlType changes brings back what an earlier type hid.
+    /// </summary>
+    void ApplyControlType()
+    {
+        // Type 1 hides the movement joystick, and only type 2 keeps the tower joystick and fire
+        // button.
+        bool showMove = controlType != 1;
+        bool showTower = controlType == 2;
+
+        joys.gameObject.active = showMove;
+        JoystickFon.gameObject.active = showMove;
+
+        joysTower.gameObject.active = showTower;
+        JoystickFonTower.gameObject.active = showTower;
+        Fire.gameObject.active = showTower;
+
+        if (showTower)
         {
             // The fire button sits 80 pixels from the right edge at a fixed 64x64 size, without
             // scaling.
             Fire.pixelInset = new Rect(Screen.width - 80, 210,64,64);
         }
+    }
 
-        
+    /// <summary>
+    /// Switches to another control type while the scene runs and stores it as the preference,
+    /// so the next scene starts with it as well.
+    /// </summary>
+    void ChangeControlType(int type)
+    {
+        controlType = type;
+        PlayerPrefs.SetInt("ControlType", type);
+        ApplyControlType();
     }
+
     /// <summary>
-    /// The value 1 here is replaced in Awake by the stored preference.
+    /// The value 1 here is replaced in Awake by the stored preference, and later by
+    /// Joy.SetControlType.
     /// </summary>
     int controlType = 1;
 
@@ -76,11 +99,15 @@
 
         public Vector2 GetJoyPos()
         {
-
+            // A hidden stick gives no input, even if it kept a position from before it was hidden.
+            if (!Control._this.joys.gameObject.active)
+                return Vector2.zero;
             return Control._this.joys.position;
         }
         public Vector2 GetTowerPos()
         {
+            if (!Control._this.joysTower.gameObject.active)
+                return Vector2.zero;
             return Control._this.joysTower.position;
         }
 
@@ -105,12 +132,19 @@
 
         public bool GetFireHit(Vector2 TouchPos)
         {
+            // A hidden fire button never counts as hit.
+            if (!Control._this.Fire.gameObject.active)
+                return false;
             return Control._this.Fire.HitTest(TouchPos);
         }
         public int GetControlType()
         {
             return Control._this.controlType;
         }
+        public void SetControlType(int type)
+        {
+            Control._this.ChangeControlType(type);
+        }
     }
 
 }
